The T_Gate writer repeats the same block for each of its six int lists: m_DropItem, m_DropWeight, m_MaxNumber, m_MinNumber, m_StarPar and m_Star. Only the member and field number differ, and each copy passes the list through two pointless aliases. The rule that elements go out unpacked, one header each, is explained at just one copy, so a slip in another is easy to miss and would corrupt table data silently. Please state that encoding in a single place and have all six lists follow it. The bytes written, field order and null or empty handling must stay exactly the same.

The T_Gate writer treats its int lists in fields 12, 14, 22, 23, 29 and 30 identically. Each block reads the member into a numbered local, checks it for null, copies it into colIterVal, copies that into colIter, and loops. Inside the loop it writes a Variant header and then the value with WriteInt32. Nine lines carry two facts that matter, the member and the field number, and the field number sits deep inside the loop, away from the member it belongs to.

The cost is in reading and in maintenance, since the output is correct today. The explanation of the layout, with one header per element and ten bytes for a negative value, stands only inside the m_DropItem loop. The m_DropWeight block refers back to field 12, and the remaining four blocks say nothing about it. Someone who changes one copy has no reason to think that five others must agree with it.

A slip here would also be quiet. m_MaxNumber and m_MinNumber sit next to each other with the same shape, as do m_StarPar and m_Star, and all four are lists of ints. If the header in the field 23 loop said 22, the code would compile, run and produce a valid message, with the minimum values appended to the maximum list. I want the member and its number on one line, where such a mismatch stands out.

So I give the encoding one home, a private static method called WriteInt32Elements, which takes the field number, the values and the writer. It returns at once for null, and otherwise loops and writes a header and a value per element. Each of the six blocks becomes a single call, such as the one that passes 12 and value.m_DropItem. The calls stay exactly where the blocks stand, so ascending field order is preserved, including m_StarPar at 29 before m_Star at 30.

The tempting alternative is to switch these lists to packed encoding while they share one path, since that would save a header per element. I leave that alone. The existing comment says that reader code for the field has to accept one header per element, and the reader on the other end may be an older client or saved table data. Packed output would change the format, and this work is meant to leave the format untouched.

I also consider a helper that covers string fields, because they make up the rest of T_Gate. They follow a different rule: a string is written only when it is non-null and non-empty, with a String header and no loop. Folding both into one method would need a branch on kind and would blur two clear rules. The int lists are the part where a layout decision is copied together with a loop, so I keep the scope there.

For the parameter type I choose IEnumerable<int> over List<int>. The present loops only enumerate, so the helper asks for nothing more, and it accepts whichever int collection the members are declared as, which is probably List<int>. The price is that enumerating a List<int> through the interface allocates one small enumerator per non-null list, at most six for a T_Gate. Against the cost of writing a whole table row I consider that negligible, and enumeration order does not change.

Take m_DropItem holding 3 and 300. Under the present lines the loop writes header 12 as a Variant, which is the byte 60 in hexadecimal, then 03, then 60 again, then AC 02 for 300. That makes 60 03 60 AC 02. With the helper, the call passes 12 and the same list, the loop runs twice, and the same two writer methods get the same arguments in the same order. The result is again 60 03 60 AC 02.

A field above 15 is worth following too, because its header takes two bytes. With m_MaxNumber holding 5 and m_MinNumber holding 2, the present blocks give B0 01 05 and then B8 01 02. The two new calls pass 22 and 23 in that order and give the same six bytes. If someone mixed up the numbers, B0 01 would appear twice, and a byte comparison would catch it even though the message would still decode without complaint.

Null and empty lists need care, because they reach the same result by different routes. Today a null m_DropItem skips the whole block, and an empty one enters it but never runs the loop. The helper keeps both routes: null returns early, and an empty sequence writes no header. Neither emits anything, so the two remain indistinguishable on the wire. I say so in the helper's summary, since the comment that covers it at field 12 moves there with the rest of the explanation.

Negative numbers behave as before as well. A single element of -1 in m_DropWeight produces the field 14 header followed by a ten-byte varint, since the value still goes through WriteInt32 under a Variant header. I do not switch to a zigzag encoding, which would be shorter but would be read as a different number by code that expects the plain form. The note about ten bytes belongs beside the shared loop, where it now applies to all six fields.

The comments have to follow the code. The summary of the T_Gate writer lists the six int fields, and I extend it to name the method that emits them, so a reader knows where the layout is defined. The remark that nothing checks m_MaxNumber and m_MinNumber for equal length stays true, because the helper sees one list at a time. The remark that m_DropWeight uses the same layout as field 12 also stays true, now by construction.

Nothing outside this writer should notice. The method is private and static, the signature of Write does not change, and the type check and the closing AppendExtensionData call are untouched. Unknown fields therefore still follow field 33. The program's tests and the game server both create a ProtoMsgSerializer directly, and that remains as it is. Since the class is partial, I pick a name specific enough that it probably clashes with nothing in its other parts, which a build confirms.

A useful test serializes a T_Gate whose six lists hold different values and compares the bytes with a fixed expected sequence. Distinct contents matter, because equal lists would hide a swap between 22 and 23 or between 29 and 30. I would put a negative number and a value above 127 in at least one list, leave one list empty, and read the message back to check that every list returns in its order. A round trip alone is weaker, since it shows neither the encoding nor the order of fields.

@@ -251,8 +251,8 @@
     }
     /// <summary>
     /// Encodes a T_Gate across fields 1 to 33 in ascending order. Six of them, fields 12, 14, 22,
-    /// 23, 29 and 30, are int lists, and the rest are strings written only when non-null and
-    /// non-empty. The type check allows only the exact class.
+    /// 23, 29 and 30, are int lists emitted through WriteInt32Elements, and the rest are strings
+    /// written only when non-null and non-empty. The type check allows only the exact class.
     /// </summary>
     private static void Write(ProtoMsg.T_Gate value, ProtoBuf.ProtoWriter writer) {
         if ((object)value.GetType() != typeof(ProtoMsg.T_Gate))
@@ -336,20 +336,9 @@
                 global::ProtoBuf.ProtoWriter.WriteString(colValue11, writer);
             }
         }
-        // A null m_DropItem writes nothing. An empty list also writes nothing, because the loop
-        // never runs.
-        var colValue12 = value.m_DropItem;
-        if (colValue12 != null) {
-            var colIterVal = colValue12;
-            var colIter = colIterVal;
-            foreach (var item in colIter) {
-                // Each int is written unpacked as its own Variant field. Reader code for this
-                // field has to accept one header per element. As with any int32 varint, a negative
-                // value takes ten bytes.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        // The int lists share one layout, which WriteInt32Elements defines. Each call names the
+        // field number next to the member it belongs to, and the calls stay in field order.
+        WriteInt32Elements(12, value.m_DropItem, writer);
         var colValue13 = value.m_DropShow;
         if (colValue13 != null) {
             if (string.Empty != colValue13) {
@@ -359,15 +348,7 @@
         }
         // m_DropWeight uses the same unpacked Variant layout as field 12. Element order is kept,
         // so the reader rebuilds the list in the same order as it was written.
-        var colValue14 = value.m_DropWeight;
-        if (colValue14 != null) {
-            var colIterVal = colValue14;
-            var colIter = colIterVal;
-            foreach (var item in colIter) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        WriteInt32Elements(14, value.m_DropWeight, writer);
         var colValue15 = value.m_ExpDropRatio;
         if (colValue15 != null) {
             if (string.Empty != colValue15) {
@@ -419,24 +400,8 @@
         }
         // m_MaxNumber (field 22) and m_MinNumber (field 23) are written as two separate lists.
         // Nothing here checks that they have the same length.
-        var colValue22 = value.m_MaxNumber;
-        if (colValue22 != null) {
-            var colIterVal = colValue22;
-            var colIter = colIterVal;
-            foreach (var item in colIter) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-            }
-        }
-        var colValue23 = value.m_MinNumber;
-        if (colValue23 != null) {
-            var colIterVal = colValue23;
-            var colIter = colIterVal;
-            foreach (var item in colIter) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        WriteInt32Elements(22, value.m_MaxNumber, writer);
+        WriteInt32Elements(23, value.m_MinNumber, writer);
         var colValue24 = value.m_Name;
         if (colValue24 != null) {
             if (string.Empty != colValue24) {
@@ -474,24 +439,8 @@
         }
         // Field 29 (m_StarPar) is written before field 30 (m_Star), which keeps the overall
         // ascending field order.
-        var colValue29 = value.m_StarPar;
-        if (colValue29 != null) {
-            var colIterVal = colValue29;
-            var colIter = colIterVal;
-            foreach (var item in colIter) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(29, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-            }
-        }
-        var colValue30 = value.m_Star;
-        if (colValue30 != null) {
-            var colIterVal = colValue30;
-            var colIter = colIterVal;
-            foreach (var item in colIter) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(30, global::ProtoBuf.WireType.Variant, writer);
-                global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-            }
-        }
+        WriteInt32Elements(29, value.m_StarPar, writer);
+        WriteInt32Elements(30, value.m_Star, writer);
         // The remaining three string fields, 31 to 33, use the same null-and-empty skip as the
         // earlier strings.
         var colValue31 = value.m_TimeAppraise;
@@ -518,4 +467,21 @@
         // Any unknown fields kept by a previous read of this T_Gate are appended after field 33.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
+    /// <summary>
+    /// Writes a repeated int32 field in its unpacked form, with one Variant header carrying
+    /// fieldNumber before each element. Element order is kept, so a reader rebuilds the list in
+    /// the order it was written. A null list writes nothing, and an empty list also writes
+    /// nothing because the loop never runs, so the two look the same on the wire.
+    /// </summary>
+    private static void WriteInt32Elements(int fieldNumber, IEnumerable<int> values, ProtoBuf.ProtoWriter writer) {
+        if (values == null) return;
+        foreach (var item in values) {
+            // Each int is written as its own Variant field, for example values 3 and 5 as header,
+            // 3, header, 5. Reader code for these fields has to accept one header per element, so
+            // switching to the packed form here would change the stored format. As with any int32
+            // varint, a negative value takes ten bytes.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
+        }
+    }
 }
